Every room group in the moves list always shows its full list of items. With several rooms, each holding many items, the page becomes a long scroll, and a user who wants to reach a room further down has to scroll past every item above it. I'd like each room header to act as a toggle: tapping the icon or the title should collapse or expand that room's items. The header should show clearly which state the room is in. The choice must follow the room itself, not the recycled header view, and a room's state must not leak onto a different room.

Today LoadRoomGroupTemplate builds a three-row grid. Row 0 is 45 units tall and holds a circular icon frame and a bold "Title (Currency)" label. Row 1 is a star row holding a nested SfListView whose ItemsSource is bound to "RoomItems" and whose HeightRequest is bound to "HeightOfFileRoomItem". Row 2 is a fixed 30-unit gap. Nothing in the header reacts to touch, and nothing ever hides the nested list. How much space a room takes is decided only by the view model's height value, and the user cannot influence it.

The gap is therefore a missing interaction, not a bug in the existing lines. The header already looks like a section heading, with an icon and a title above the item list, so the obvious fix is to make that heading tappable and let it hide the items below.

I add a fourth column of 30 units at the right edge of row 0 and put a chevron label in it. The label uses the same RobotoBold font and #1A1A1A colour as the title, and its glyph is a single right-pointing angle. Rotated by 90 it points down, which means the room is expanded. At rotation 0 it points right, which means the room is collapsed. One glyph plus a rotation avoids relying on arrow characters that the font may not contain. The nested list now spans four columns instead of three, so it still fills the full width under the header.

For the touch target I place a transparent BoxView over all of row 0, spanning all four columns, and attach a TapGestureRecognizer to it. I considered putting the recognizer on the grid itself, but then the grid would sit over the nested SfListView too. That list uses SelectionMode.Multiple, and a parent gesture could interfere with item taps. Three separate recognizers on the icon frame, the title and the chevron would work, but they would leave dead zones in the spacing column and around the text. A single overlay limited to row 0 covers the whole header and stays away from the item rows. It is added to the grid after the list and the title, so it is on top within row 0.

The harder question is where the collapsed state lives. The page's lists use ItemsSourceChangeCachingStrategy.RecycleItems, and the grid built here is a template view, so the same grid is very probably reused for another room when data changes or when the outer list scrolls. If the state were stored on the view, for example by simply flipping roomsListView.IsVisible, a collapsed "Kitchen" header could be recycled to show "Bedroom" and Bedroom would appear collapsed for no reason. I therefore keep the state on the page in a HashSet<object> of collapsed room contexts, keyed by the grid's BindingContext. The tap handler toggles membership: if Remove succeeds the room was collapsed and is now expanded, otherwise Add marks it collapsed. A shared helper, ApplyRoomCollapsedState, then sets the list's IsVisible and the chevron's rotation from that set.

The helper runs in three situations: once right after the template is built, on every tap, and on every BindingContextChanged of the grid. The last one handles recycling. Whenever the header is given a different room, its look is recomputed from the set, so the view never keeps state of its own. When the BindingContext is null, the helper treats the room as expanded and the tap handler does nothing, so an unbound header cannot add a null entry to the set.

The set compares entries with the room object's own equality, which is probably reference equality. If the view model rebuilds its room objects on reload, the old entries simply stop matching, the fresh rooms come back expanded, and the stale references stay in the set for the page's lifetime. That is a small, bounded cost for a page with a handful of rooms. Expanding by default after a full reload also seems a reasonable outcome.

For sizing I rely on the grid skipping invisible children. The nested list keeps its HeightRequest binding to HeightOfFileRoomItem. When the list is hidden, the star row has nothing visible to measure and, under unconstrained height, collapses to zero. I leave the binding alone, because the view model probably keeps updating that value as items change, and the list should come back at the right height when expanded. I update the comment on that binding so it states that the value applies while the room is expanded.

As an example, take a room whose HeightOfFileRoomItem is set to 168. Row spacing is 0, so today the header grid asks for 45 + 168 + 30 = 243 units, and it will keep doing so while expanded. After a tap, the list is hidden, the chevron turns from down to right, and the grid asks for 45 + 0 + 30 = 75 units. A second tap puts the room back in view at 243. For a room whose HeightOfFileRoomItem is 0, the header is 75 units in both states, and tapping only turns the chevron. That is harmless.

One thing still has to be checked on device. The outer list probably needs to re-measure this header when the star row shrinks or grows. If the enclosing SfListView uses an auto-fit mode, the invalidation from the IsVisible change should reach it. If it uses a fixed item size, the header will not shrink visually. That would call for a follow-up in the page or view model that owns the outer list, which lies outside this template.

Names other code relies on stay unchanged: the class, the IHasSfListView interface, the binding paths "TPI_CH_IMAGESVG", "Title", "Currency", "RoomItems" and "HeightOfFileRoomItem", and the constructors used by the dashboard and the move summary view model. The only additions are a private field, a private helper and one import of System.Collections.Generic for the HashSet. The doc comment above the method currently describes three columns and an untappable header, so I rewrite it to describe the chevron column and the tap behaviour.

A test should pin down that a fresh header starts expanded with the chevron rotated 90 and the list visible. One tap should hide the list and set the rotation to 0, and a second tap should restore both. Most important, after collapsing room A, giving the same grid room B as its BindingContext must show B expanded, and giving it A again must show A collapsed again. A final check is that tapping a header with a null BindingContext leaves the set empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using SollaRia.ViewModels;
@@ -12,10 +13,15 @@
 {
     public partial class MovesListPage : ContentPage, MovesListViewModel.IHasSfListView
     {
+        // Rooms the user has collapsed, keyed by the header's BindingContext so that the state
+        // follows the room and not the recycled header view.
+        private readonly HashSet<object> collapsedRoomContexts = new HashSet<object>();
+
         /// <summary>
-        /// Group header for one room. Row 0 holds the round icon and the title, row 1 holds the
-        /// item list across all three columns, and row 2 is a fixed 30-unit bottom gap. Columns are
-        /// 35 for the icon, 6 of spacing and the rest for the title.
+        /// Group header for one room. Row 0 holds the round icon, the title and a chevron, row 1
+        /// holds the item list across all four columns, and row 2 is a fixed 30-unit bottom gap.
+        /// Columns are 35 for the icon, 6 of spacing, the rest for the title and 30 for the
+        /// chevron. Tapping anywhere in row 0 collapses or expands the room's item list.
         /// </summary>
         private Grid LoadRoomGroupTemplate()
         {
@@ -32,6 +38,7 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
 
             var icon = new SvgCachedImage
             {
@@ -92,6 +99,24 @@
             Grid.SetColumn(titleLabel, 2);
             grid.Children.Add(titleLabel);
 
+            // Points down (rotated 90) while the items are shown and right (rotation 0) while the
+            // room is collapsed.
+            var chevron = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontFamily = "RobotoBold",
+                FontSize = 20.0,
+                TextColor = Color.FromHex("#1A1A1A"),
+                Text = "\u203A",
+                Rotation = 90
+            };
+            Grid.SetRow(chevron, 0);
+            Grid.SetColumn(chevron, 3);
+            grid.Children.Add(chevron);
+
             // ItemSize 56 matches the 56-unit row height in RoomItemTemplate. Every item cell
             // comes from the same RoomItemTemplate instance, whose LoadDataTemplate runs once per
             // cell.
@@ -108,14 +133,57 @@
             };
             Grid.SetRow(roomsListView, 1);
             Grid.SetColumn(roomsListView, 0);
-            Grid.SetColumnSpan(roomsListView, 3);
+            Grid.SetColumnSpan(roomsListView, 4);
             roomsListView.SetBinding(SfListView.ItemsSourceProperty, "RoomItems", BindingMode.TwoWay);
             // The height request is bound to HeightOfFileRoomItem, so the view model sets how tall
-            // the nested list is inside the star row.
+            // the nested list is inside the star row while the room is expanded. A collapsed room
+            // hides the list and the star row has nothing left to measure.
             roomsListView.SetBinding(VisualElement.HeightRequestProperty, "HeightOfFileRoomItem", BindingMode.TwoWay);
             grid.Children.Add(roomsListView);
 
+            // A transparent layer over the whole header row takes the taps, so the icon, the
+            // title and the chevron all toggle the room without reaching into the nested list.
+            var headerTapLayer = new BoxView
+            {
+                BackgroundColor = Color.Transparent,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetRow(headerTapLayer, 0);
+            Grid.SetColumn(headerTapLayer, 0);
+            Grid.SetColumnSpan(headerTapLayer, 4);
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (sender, e) =>
+            {
+                var room = grid.BindingContext;
+                if (room == null)
+                    return;
+                if (!collapsedRoomContexts.Remove(room))
+                    collapsedRoomContexts.Add(room);
+                ApplyRoomCollapsedState(grid, roomsListView, chevron);
+            };
+            headerTapLayer.GestureRecognizers.Add(headerTap);
+            grid.Children.Add(headerTapLayer);
+
+            // The outer list recycles this header for other rooms, so the state is read again
+            // from collapsedRoomContexts whenever the header is given a new room.
+            grid.BindingContextChanged += (sender, e) => ApplyRoomCollapsedState(grid, roomsListView, chevron);
+            ApplyRoomCollapsedState(grid, roomsListView, chevron);
+
             return grid;
+        }
+
+        /// <summary>
+        /// Shows or hides the nested item list of one room header according to whether its room is
+        /// in collapsedRoomContexts, and turns the chevron to match. A header without a room is
+        /// shown expanded.
+        /// </summary>
+        private void ApplyRoomCollapsedState(Grid header, SfListView roomsListView, Label chevron)
+        {
+            var room = header.BindingContext;
+            var collapsed = room != null && collapsedRoomContexts.Contains(room);
+            roomsListView.IsVisible = !collapsed;
+            chevron.Rotation = collapsed ? 0 : 90;
         }
     }
 }
